Callers that end interactive mode for a mask only get true or false back. True covers both a repair mask whose arrows were recomputed and a mask that needed nothing, so a caller cannot tell whether there is anything new to draw. False covers a missing image handle, an invalid mask handle, a mask of the wrong kind and a failed arrow update, and only the log text tells them apart. Let callers that care learn which of these happened. Existing calls must keep compiling, with the same results and log messages.

EndMaskInteractiveModeIfNeeded and EndMaskInteractiveMode both answer with a bare bool. In the first, true comes from two different paths: a repair layer mask whose handling in EndMaskInteractiveMode succeeds, and a mask of any other kind, for which the method does nothing and returns true at its end. A caller that wants to refresh something only when arrows were recomputed has no way to separate the two, short of asking for the mask type again itself.

The false side is coarser still. The first method returns false when argOwningImage.Handle?.Handle is null. The second returns false for a non-repair mask, for a mask whose IsInvalid is set, and when a LocalAdjustmentsMaskException is caught. Each path writes its own log text, so the information exists at the moment of failure, but it goes to the log and is gone by the time the caller looks at the result. A missing image handle and a refused arrow update call for different reactions, and code should not have to read log text to choose one.

I want the reason to travel beside the bool and not replace it. LocalAdjustmentsMask calls EndMaskInteractiveModeIfNeeded with two arguments in several places and negates the result, so changing the return type to an enum would break those calls. Keeping the two-argument methods and giving each a sibling with a trailing out argument leaves those callers as they are, while a caller that wants the detail asks for it in the same call.

A smaller variant would be a single out bool saying whether arrows were recomputed. It would settle the first ambiguity but leave the four failures merged, and a second extension would probably follow. Handing back the exception is no better, because only one of the failures has an exception at all. A small enum with one value per exit covers everything: NotNeeded, ArrowsUpdated, ImageHandleMissing, NotRepairMask, MaskHandleInvalid and ArrowUpdateFailed. I nest it in MaskCoverFunc, since it has no meaning apart from these two methods.

The two-argument forms become one-line forwards that discard the outcome, so there is one body per operation and the bool cannot drift from the reason. The compiler helps here too: an out argument must be assigned before every normal return, so an exit added later cannot forget to say why it returned. I assign the value right at each exit instead of setting a default at the top, because a default would quietly defeat that check.

Take a non-repair mask passed to EndMaskInteractiveModeIfNeeded. Under the present lines the result is true and nothing else. With the new form it is still true, and the outcome is NotNeeded. Take a repair mask whose owning image has a null Handle: today the caller gets false and the log gets the line about the image handle being null. Afterwards the same false and the same line come out, with ImageHandleMissing as the outcome. If the handle is present and the arrow update goes through, the result is true with ArrowsUpdated, which is exactly the case that cannot be told from the first one today.

The non-repair case deserves care because the two methods disagree about it on purpose. EndMaskInteractiveModeIfNeeded counts it as success, while EndMaskInteractiveMode treats it as a misuse, logs a warning and returns false. I keep that difference and give it two separate values, NotNeeded and NotRepairMask, so that a value always implies the same bool whichever method produced it. The comment that explains the difference says "the method above", which would point at the new forwarding method, so it has to name EndMaskInteractiveModeIfNeeded instead.

Two limits stay. The mask type is asked for before IsInvalid is looked at, so MaskHandleInvalid is only reported for a handle that still answers as a repair layer mask; I leave that order alone, since moving the check would alter which message is logged for some handles. And the catch clause names only LocalAdjustmentsMaskException, so any other exception leaves the method without an outcome, just as it leaves without a bool today. ArrowUpdateFailed therefore means that specific exception and nothing broader.

The log texts stay word for word. The message in the catch block builds its method name with nameof(EndMaskInteractiveMode), and nameof accepts a name shared by several overloads, so it still yields the same text. The file's opening comment should mention the new ability, as it describes what the two methods do.

Tests should pin the pairing of bool and outcome at each exit: true with NotNeeded and ArrowsUpdated, false with the other four. One check should call both methods with the same non-repair mask, because that is where they differ, and another should confirm that the two-argument forms return the same bool as the longer ones. The failure paths go through LogLineAndDebugFail, which probably interrupts a debug build, so how a test run tolerates that still has to be checked.

@@ -2,7 +2,9 @@
  * Reads the cover parameters the engine keeps with a mask, and ends interactive mode for repair
  * layer masks by recomputing their arrows. EndMaskInteractiveModeIfNeeded resolves the image
  * handle from the owning image and hands off to EndMaskInteractiveMode. That method checks the
- * mask and then calls MaskArrowOperations.UpdateArrows.
+ * mask and then calls MaskArrowOperations.UpdateArrows. Both have a form that also reports an
+ * EndInteractiveModeOutcome, which tells recomputed arrows from a mask that needed nothing and
+ * one kind of failure from another.
  */
 #pragma warning disable 1591    // Disable missing xml comments for public API's
 #pragma warning disable 1573    // Disable missing xml comments for function params
@@ -18,6 +20,25 @@
 {
     internal static class MaskCoverFunc
     {
+        /// <summary>
+        /// What ending interactive mode came to. The first two go with a true result, the others with false.
+        /// </summary>
+        internal enum EndInteractiveModeOutcome
+        {
+            /// <summary>The mask is not a repair layer mask, so there was nothing to do.</summary>
+            NotNeeded,
+            /// <summary>The arrows of the repair layer mask were recomputed.</summary>
+            ArrowsUpdated,
+            /// <summary>The owning image has no image handle.</summary>
+            ImageHandleMissing,
+            /// <summary>EndMaskInteractiveMode was called directly for a non-repair mask.</summary>
+            NotRepairMask,
+            /// <summary>The mask handle is invalid.</summary>
+            MaskHandleInvalid,
+            /// <summary>Recomputing the arrows ended in a LocalAdjustmentsMaskException.</summary>
+            ArrowUpdateFailed
+        }
+
         /// <summary>
         /// The cover (type and clone/heal positions) the engine keeps with the mask.
         /// </summary>
@@ -35,6 +56,16 @@
             [NotNull] LocalAdjustmentsMaskHandle argMaskHandle
         )
         {
+            return EndMaskInteractiveModeIfNeeded(argOwningImage, argMaskHandle, out _);
+        }
+
+        internal static bool EndMaskInteractiveModeIfNeeded
+        (
+            [NotNull] ICoreImage argOwningImage,
+            [NotNull] LocalAdjustmentsMaskHandle argMaskHandle,
+            out EndInteractiveModeOutcome argOutcome
+        )
+        {
             // Non-repair masks need nothing here and count as success.
             if (argMaskHandle.GetMaskType().IsRepairLayerMask())
             {
@@ -43,11 +74,13 @@
                 ImageCoreImageHandle imageHandle = argOwningImage.Handle?.Handle;
                 if (imageHandle == null)
                 {
+                    argOutcome = EndInteractiveModeOutcome.ImageHandleMissing;
                     Log.LogLineAndDebugFail("Error: EndMaskInteractiveModeIfNeeded failed because image handle is null");
                     return false;
                 }
-                return EndMaskInteractiveMode(imageHandle, argMaskHandle);
+                return EndMaskInteractiveMode(imageHandle, argMaskHandle, out argOutcome);
             }
+            argOutcome = EndInteractiveModeOutcome.NotNeeded;
             return true;
         }
 
@@ -57,10 +90,21 @@
             [NotNull] LocalAdjustmentsMaskHandle argMaskHandle
         )
         {
-            // Unlike the method above, this treats a non-repair mask as a failure and returns
-            // false.
+            return EndMaskInteractiveMode(argImageHandle, argMaskHandle, out _);
+        }
+
+        internal static bool EndMaskInteractiveMode
+        (
+            [NotNull] ImageCoreImageHandle argImageHandle,
+            [NotNull] LocalAdjustmentsMaskHandle argMaskHandle,
+            out EndInteractiveModeOutcome argOutcome
+        )
+        {
+            // Unlike EndMaskInteractiveModeIfNeeded, this treats a non-repair mask as a failure
+            // and returns false.
             if (!argMaskHandle.GetMaskType().IsRepairLayerMask())
             {
+                argOutcome = EndInteractiveModeOutcome.NotRepairMask;
                 Log.LogLineAndDebugFail("Warning: EndMaskInteractiveMode called for non-repair layer. There is no reason" +
                                         " for this, as this functionality only applies to repair layers.");
                 return false;
@@ -68,6 +112,7 @@
 
             if (argMaskHandle.IsInvalid)
             {
+                argOutcome = EndInteractiveModeOutcome.MaskHandleInvalid;
                 Log.LogLineAndDebugFail("Error: EndMaskInteractiveMode failed because mask handle is invalid");
                 return false;
             }
@@ -80,10 +125,12 @@
             }
             catch (LocalAdjustmentsMaskException e)
             {
+                argOutcome = EndInteractiveModeOutcome.ArrowUpdateFailed;
                 Log.LogLineAndDebugFail($"Error when {nameof(EndMaskInteractiveMode)}: '{e.Message}'");
                 return false;
             }
 
+            argOutcome = EndInteractiveModeOutcome.ArrowsUpdated;
             return true;
         }
     }
